A watcher can only read the property it watches. Assigning its Value does not reach the watched object. Worse, the assignment drops the binding, so the watcher silently stops following its source. Code that holds a watcher and wants to push a value through it has no way to do so. Let whoever creates a watcher choose that assignments to Value update the watched property and that watching continues afterwards. Refuse that choice with an ArgumentException when the watched property is read-only. A holder should also be able to ask a watcher whether it writes back. Watchers created as today must behave exactly as they do now.

The constructor binds Value to the watched property with BindingMode.OneWay, so data only travels from the source object to the watcher. Yet Value has a public setter, and it calls SetValue on ValueProperty. On a dependency property that holds a OneWay binding, SetValue installs a local value and the binding is gone. The comment in the setter admits as much. The setter therefore looks like a way to change the watched property, but it leaves the source alone and ends the watching.

Take a watched double that currently holds 10. After construction Value is 10. Assigning 25.0 to Value makes the watcher report 25 while the source still holds 10. If the source later moves to 40, Value stays at 25, because nothing connects the two any more. With write-back requested, the same assignment puts 25 into the source, and when the source later becomes 40, Value follows to 40.

WPF already has the mechanism: a TwoWay binding survives SetValue on its target and passes the new value on to the source. So the only real decision is which mode the binding gets, and that belongs at construction, where the binding is built. I also set UpdateSourceTrigger to PropertyChanged explicitly. The watcher is a plain DependencyObject with no focus to lose, so an assignment should travel at once, and I would rather state that than lean on the default. The trigger only matters when a binding updates its source, so it has no effect on a OneWay binding.

I considered two smaller routes inside the setter. SetCurrentValue would keep the OneWay binding alive, but the source would never learn of the value, and the next source change would overwrite it. Calling SetValue on WatchObject from the setter would reach the source, but only for code that goes through the Value property; anything that sets ValueProperty directly, such as another binding, would bypass it. Letting the binding do the work covers both paths with one rule, and the setter body needs no change beyond its comment.

Making TwoWay the behaviour for everybody is not acceptable. Existing code may assign Value precisely to detach the watcher, and it must keep that result. Many useful things to watch, ActualWidth for instance, are read-only and cannot take a TwoWay binding at all. So the two-argument constructor stays with its signature and delegates with write-back switched off, which gives the same OneWay binding as before. I prefer a separate constructor to an optional parameter, since the latter would replace the signature that already compiled callers bind to. Symbol only builds the event arguments from WPF's own change arguments and reads their Property, OldValue and NewValue, and none of that is touched.

The read-only case deserves a clear answer at the door. DependencyProperty exposes ReadOnly, so asking for write-back on such a property throws an ArgumentException naming watchProperty before any binding exists. The check tests the write-back flag first, so plain watchers of read-only properties never meet it. Because the meaning of assigning Value now depends on how the watcher was made, I also expose that choice as a read-only property, so code that receives a watcher can tell whether an assignment updates the source or detaches the watcher.

Some consequences come with writing to a source. If the watched property is itself the target of a OneWay binding, writing to it replaces that binding, as any direct SetValue would; that is the caller's decision when opting in. A value the source's type cannot accept is handled by the binding engine, which probably records a validation error instead of throwing from the setter. The timing of the initial value is unchanged: SetBinding still pushes it inside the constructor, before a handler can be attached.

Tests should pin both modes side by side. For the default, assigning 25.0 leaves the source at 10 and a later source change is ignored. For write-back, the source receives 25 and a later 40 arrives in Value. A third test asks for write-back on a read-only property and expects the ArgumentException, while the default constructor accepts that same property. I would also count the change notifications from one write-back assignment, since a single assignment should be announced once, and that depends on how the binding engine handles the echo from the source.

@@ -93,11 +93,30 @@
         /// <param name="watchObject">The object to watch</param>
         /// <param name="watchProperty">The dependecny property to watch</param>
         public DependencyPropertyWatcher(DependencyObject watchObject, DependencyProperty watchProperty)
-        {
+            : this(watchObject, watchProperty, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DependencyPropertyWatcher" /> class.
+        /// </summary>
+        /// <param name="watchObject">The object to watch</param>
+        /// <param name="watchProperty">The dependency property to watch</param>
+        /// <param name="writeBack">True if assigning Value should update the watched property</param>
+        /// <exception cref="ArgumentException">Write-back is requested for a read-only property</exception>
+        public DependencyPropertyWatcher(DependencyObject watchObject, DependencyProperty watchProperty, bool writeBack)
+        {
+            if (writeBack && watchProperty.ReadOnly)
+            {
+                throw new ArgumentException("A read-only property cannot be written back to.", "watchProperty");
+            }
+
             this.WatchObject = watchObject;
             this.WatchProperty = watchProperty;
-
-            // A OneWay binding copies the watched property into Value. SetBinding pushes the
+            this.WritesBack = writeBack;
+
+            // The binding copies the watched property into Value. With write-back it is TwoWay
+            // and also copies an assigned Value to the watched property. SetBinding pushes the
             // current value at once. If that value is not null, the change callback runs inside
             // this constructor, before any handler can be attached, so the initial value is never
             // reported.
@@ -105,7 +124,8 @@
             {
                 Source = watchObject,
                 Path = new PropertyPath(watchProperty),
-                Mode = BindingMode.OneWay,
+                Mode = writeBack ? BindingMode.TwoWay : BindingMode.OneWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
             };
 
             BindingOperations.SetBinding(this, ValueProperty, binding);
@@ -122,6 +142,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether assigning Value updates the watched property
+        /// </summary>
+        /// <value>true if assigned values are written to the source object</value>
+        public bool WritesBack
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the property being watched on the source object
         /// </summary>
         /// <value>a depednency property</value>
@@ -149,8 +179,9 @@
 
             set
             {
-                // Assigning Value sets a local value, which removes the OneWay binding. From then
-                // on the watcher stops following the source.
+                // Without write-back, assigning Value sets a local value, which removes the OneWay
+                // binding. From then on the watcher stops following the source. With write-back,
+                // the TwoWay binding stays in place and passes the value on to the source.
                 this.SetValue(ValueProperty, value);
             }
         }
